SW3's OTP control takes register writes by bus address (0xB0, 0xB1, 0xB2), but the only way to get a value back out is through the numbered rows. Callers therefore have to know that 0xB2 is row 3 and pair them by hand. Nothing says which addresses the control accepts either; a write to any other address is silently dropped.

The control should let a caller read a row's current value by the same bus address it writes with. It should also say whether an address is one of SW3's, and list SW3's three addresses in row order.

Today the class maps bus addresses to rows in only one direction. Register_Write switches on SW3_OTP_VOUT_REGADDR, SW3_OTP_SEQ_REGADDR and SW3_OTP_CONFIG_REGADDR and stores Data into OTP_REG_1, 2 or 3's Register_Value. Any other byte falls through the switch and nothing happens. The reverse direction does not exist.

The form shows the cost of that. When it pushes SW3's configuration to the device, it passes its own SW3_OTP_CONFIG_REGADDR together with VR5100_SW3_OTP_BIN_REGS.OTP_REG_3_Register_Value. The knowledge that 0xB2 lives on row 3 is copied out of this class into the caller. Any code that wants to read back several registers by address would have to repeat that pairing for every row.

A second gap follows from Register_Write ignoring unknown addresses. A caller that routes one incoming address to several controls cannot ask this one whether the address is its own. The three address constants are private, so the only other choice is to hard-code 0xB0..0xB2 again in the caller.

My plan keeps everything inside the class that already owns the constants. Register_Read(byte Register) is the mirror of Register_Write and uses the same three case labels in the same order. It returns OTP_REG_1_Register_Value for 0xB0, OTP_REG_2_Register_Value for 0xB1 and OTP_REG_3_Register_Value for 0xB2. Register_Write assigns a byte to those properties and the form passes the row value next to a byte address, so they are probably byte-typed and can be returned directly. A private static readonly array, SW3_OTP_REGADDRS, holds the three constants in row order: VOUT, SEQUENCE, CONFIGURATION. A static Is_SW3_Register answers membership with Array.IndexOf over that array. A static SW3_OTP_Register_Addresses property hands out a Clone of the array, so no caller can overwrite the class's own copy. Array and ArgumentOutOfRangeException both come from System, which the file already imports.

For an unknown address, I considered a Try-style read or returning zero. Zero is a legal register value: the constructor writes exactly 0x00 to all three rows. A silent zero would therefore be indistinguishable from a real empty register. Register_Read throws ArgumentOutOfRangeException naming "Register" and carrying the offending value. Callers that are unsure can call Is_SW3_Register first. Register_Write keeps its current behaviour of ignoring unknown addresses, because the form's marshal path probably sends it addresses meant for other controls, and that must keep working.

I also looked at making Register_Write return a bool to say whether it took the address. That changes a public signature. The existing statement call would still compile, but anything bound to the void method would not. A separate membership query gives the same information without touching the write path.

Here are two examples with their values. After Register_Write(0xB2, 0x02), the only way to see 0x02 today is OTP_REG_3_Register_Value. With the new lines, Register_Read(0xB2) returns 0x02, and Is_SW3_Register(0xB2) is true. For 0xAC, SW2's VOUT address, Register_Write(0xAC, 0x10) still changes nothing, as the existing comment says. Is_SW3_Register(0xAC) returns false, and Register_Read(0xAC) throws instead of inventing a value. SW3_OTP_Register_Addresses returns { 0xB0, 0xB1, 0xB2 }. Writing into that returned array leaves a later call's result unchanged.

The new members are static where they do not touch a row, since the address set belongs to the type rather than to any one control instance. Is_SW3_Register reads from the same array that SW3_OTP_Register_Addresses copies, so the list and the membership test cannot drift apart. Register_Read switches on the constants directly, like Register_Write does. That keeps the read and write mappings visibly side by side, and the compiler rejects a duplicated case label.

Some comments need updating. The file header says Register_Write turns a bus address into a row value; it should now also mention the read-back and the membership test. The class summary should say the rows are read and written by address. The Register_Write summary, "Addresses other than SW3's three are ignored.", stays true, and I extend it to point at the query and the read. Nothing in Update_Helper, Bit_Changed, the pass-through properties or the constructor changes. Every existing use by the form still compiles and behaves as before.

A test should pin four things down. Write-then-read round-trips for each of 0xB0, 0xB1 and 0xB2, with a non-zero value so a default cannot pass by accident. Is_SW3_Register is true for those three and false for 0xAC and 0xB3. Register_Read(0xB3) throws ArgumentOutOfRangeException. Mutating the array from SW3_OTP_Register_Addresses does not affect the next call or Is_SW3_Register.

@@ -1,7 +1,9 @@
 /*
  * Shows SW3's OTP VOUT, SEQUENCE and CONFIGURATION registers on the three-row
  * VR5100_OTP_BIN_REGS_3 base. Setup titles the rows, sets addresses and masks, and writes zero to
- * each through Register_Write, which turns a bus address into a row value. For a row number and
+ * each through Register_Write, which turns a bus address into a row value; Register_Read turns
+ * one of the same addresses back into its row's value, and Is_SW3_Register and
+ * SW3_OTP_Register_Addresses tell which addresses those are. For a row number and
  * value, Update_Helper stores the value in a private VR5100_OTP_SW_REGS under its SW3 registers
  * and returns one text line built from SW3's string. Bit changes on a row come back through
  * Bit_Changed as one of three public events.
@@ -15,6 +17,7 @@
     /// <summary>
     /// SW3's OTP registers as bit rows: 0xB0 VOUT, 0xB1 SEQUENCE, 0xB2 CONFIGURATION (frequency in
     /// D1..D0). The rows, masks and bit clicks are VR5100_OTP_BIN_REGS's; the decoding is SW3's.
+    /// Rows are written and read back by bus address.
     /// </summary>
     public class VR5100_SW3_OTP_BIN_REGS : VR5100_OTP_BIN_REGS_3
     {
@@ -27,6 +30,14 @@
         private const byte SW3_OTP_VOUT_REGADDR = 0xB0;
         private const byte SW3_OTP_SEQ_REGADDR = 0xB1;
         private const byte SW3_OTP_CONFIG_REGADDR = 0xB2;
+
+        /// <summary>
+        /// SW3's addresses in row order: VOUT, SEQUENCE, CONFIGURATION.
+        /// </summary>
+        private static readonly byte[] SW3_OTP_REGADDRS =
+        {
+            SW3_OTP_VOUT_REGADDR, SW3_OTP_SEQ_REGADDR, SW3_OTP_CONFIG_REGADDR
+        };
 
         /// <summary>
         /// base(3) runs before this body, so the three rows can be titled and masked right away.
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Addresses other than SW3's three are ignored.
+        /// Addresses other than SW3's three are ignored; Is_SW3_Register tells a caller beforehand
+        /// whether an address will be taken, and Register_Read reads the row back.
         /// </summary>
         public void Register_Write(byte Register, byte Data)
         {
@@ -72,6 +84,39 @@
                 case SW3_OTP_SEQ_REGADDR: OTP_REG_2_Register_Value = Data; break;
                 case SW3_OTP_CONFIG_REGADDR: OTP_REG_3_Register_Value = Data; break;
             }
+        }
+
+        /// <summary>
+        /// The value now on the row for one of SW3's three addresses. Any other address throws,
+        /// since there is no row to read it from.
+        /// </summary>
+        public byte Register_Read(byte Register)
+        {
+            switch (Register)
+            {
+                case SW3_OTP_VOUT_REGADDR: return OTP_REG_1_Register_Value;
+                case SW3_OTP_SEQ_REGADDR: return OTP_REG_2_Register_Value;
+                case SW3_OTP_CONFIG_REGADDR: return OTP_REG_3_Register_Value;
+                default:
+                    throw new ArgumentOutOfRangeException("Register", Register,
+                        "Not an SW3 OTP register address.");
+            }
+        }
+
+        /// <summary>
+        /// True for 0xB0, 0xB1 and 0xB2, the addresses Register_Write and Register_Read act on.
+        /// </summary>
+        public static bool Is_SW3_Register(byte Register)
+        {
+            return Array.IndexOf(SW3_OTP_REGADDRS, Register) >= 0;
+        }
+
+        /// <summary>
+        /// A fresh copy of SW3's addresses in row order, so a caller cannot change the class's own.
+        /// </summary>
+        public static byte[] SW3_OTP_Register_Addresses
+        {
+            get { return (byte[])SW3_OTP_REGADDRS.Clone(); }
         }
 
         /// <summary>
